A control that has only a help topic, or no help settings at all, gets no help file when help is shown for it, even if the panel or form around it has one. Help should then come from the nearest surrounding control that supplies it, so a form's help file need not be repeated for every field. Controls with their own help file must keep their present result.

ShowHelp looks at exactly one control. If that control is marked in _RequestHelp and implements IRequestHelp, it supplies both file and topic. Otherwise the two dictionaries are asked separately for that same control, and whatever is missing silently becomes a null help file or topic 0. Since the file name is built from the help file's text, a control without a file entry has no usable name, although the form it sits on may well have one. The cause is simply that the lookup never considers the control's surroundings.

I want to walk up the Parent chain inside the lookup. The alternative would be copying a form's settings onto its children when they are set, but that depends on the order in which controls are added and goes stale when a control moves. Resolving at the moment help is shown always uses the current nesting. I also don't want two independent searches, one for the file and one for the topic: a control with its own file but no topic could then pick up a topic number that belongs to a different file further out. So the first control that supplies a file ends the walk, and the topic is the nearest one found up to and including that control.

Take a form with help file Fibu and topic 100, holding a text box with only topic 120. For the text box, the present lines give a null help file with topic 120; the new ones give Fibu with 120. A label on the same form with no settings gives null and 0 today, and will give Fibu with 100. If the text box has its own file and no topic, it gets that file and topic 0 both before and after, because the search stops there.

Enclosing controls that answer through IRequestHelp should count too, otherwise a form that determines its help itself could not serve its fields. At each level that answer comes before the stored values, which keeps today's precedence for the control itself. A topic already found further in is kept, so only the file comes from the enclosing control. An explicitly stored topic 0 counts as found and is not replaced. If nobody up the chain has a file, the help file stays null as now, though the topic may then be one from a parent. The loop checks its condition at the end, so a null control still reaches the dictionary lookup and fails there as it does today. The walk follows Parent only, not the owner of a dialog, which seems right because a dialog is its own context.

Tests should pin down the text box and label cases, the control with its own file but no topic, a topic on a panel between field and form, and a marked form implementing IRequestHelp around a field with its own topic. A marked control with stored values as well should still answer for itself.

@@ -55,21 +55,7 @@
 
         public void ShowHelp(Control control)
         {
-            HelpFile helpFile;
-            int contextId;
-            // The control answers for itself only if both conditions hold. Otherwise the stored
-            // values are used, and a control with no entries gets a null help file and topic 0
-            // from TryGetValue.
-            if (_RequestHelp.Contains(control) && control is IRequestHelp request)
-            {
-                helpFile = request.HelpFile;
-                contextId = request.HelpContextId;
-            }
-            else
-            {
-                _HelpFiles.TryGetValue(control, out helpFile);
-                _ContextIds.TryGetValue(control, out contextId);
-            }
+            FindHelp(control, out HelpFile helpFile, out int contextId);
 
             // The file name is the help file's text plus .chm in the startup folder, e.g. text
             // Fibu gives <startup folder>\Fibu.chm.
@@ -82,6 +68,31 @@
             {
                 MessageBox.Show("Die Hilfe " + helpFile + " (Thema " + contextId + ") ist nicht installiert.", "Hilfe", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        private void FindHelp(Control control, out HelpFile helpFile, out int contextId)
+        {
+            // Searches the control and then its parents. The nearest control that supplies a help
+            // file ends the search, so a topic never comes from beyond the file it belongs to.
+            // Without any entry the help file stays null and the topic 0.
+            bool topicFound = false;
+            contextId = 0;
+            Control current = control;
+            do
+            {
+                // A marked control that implements IRequestHelp answers before its stored values.
+                if (_RequestHelp.Contains(current) && current is IRequestHelp request)
+                {
+                    helpFile = request.HelpFile;
+                    if (!topicFound) contextId = request.HelpContextId;
+                    return;
+                }
+
+                if (!topicFound) topicFound = _ContextIds.TryGetValue(current, out contextId);
+                if (_HelpFiles.TryGetValue(current, out helpFile)) return;
+                current = current.Parent;
+            }
+            while (current != null);
         }
 
         private void Hook(Control control)
